In the call center queue details list, someone who is both agent and supervisor looks exactly like an ordinary agent, because the agent check wins and the supervisor role is dropped. Anyone reading the queue cannot tell that such a person also supervises it. We want the list's XAML to be able to supply a separate look for people holding both roles. Where no such look is supplied, everything must appear as it does today, including calls, pure agents and pure supervisors. The description of the item parameter should also say correctly how agents and supervisors arrive.

The selector picks a template by item type first and by role second. A call gets the calls template. A tuple of ATCallCenterAgent and XPContactListObserver is tested for User.IsAgent, and only if that fails is a second, identical type test made with User.IsSuperVisor. The two role flags are independent conditions, yet the chain treats them as exclusive, so a user with both set never reaches the supervisor branch. The existing comment says as much: such a user is shown with the agent template.

That ordering is a reasonable default, but it leaves no way out. The selector offers one template for agents and one for supervisors, so whoever writes the XAML has nowhere to express the combined case. Swapping the two checks would only move the loss: the person would then look like a pure supervisor and the agent role would vanish instead. It would also change the display of every existing list with such users, without anybody asking for it.

A trigger inside the agent template is another route, since the user object is probably reachable through a binding there. I prefer not to do that. This class already exists to turn roles into templates, and splitting the decision between it and the markup would make it harder to see why a row looks the way it does. A further template property, CallCenterQueueAgentSupervisorDataTemplate, follows the pattern of the properties already there and is assigned the same way.

The property has to be optional. Existing markup does not set it, so it will be null there, and returning that null for a dual-role user would lose the agent look they get today. The new condition therefore requires both flags and a non-null template; otherwise control goes on to the plain agent test, which still precedes the supervisor test. The summary on the agents template should state that it also serves dual-role users when nothing more specific is assigned, because that fallback is part of what the person writing the markup relies on.

Adding a third copy of the long tuple pattern would make the chain unpleasant to read. I match the tuple once, take the user from Item1 and put the three role checks inside that branch. The combined check must come first, since the agent check would otherwise swallow it. If none of the checks match, control leaves the branch and reaches the end of the method, so the comment there about users who are neither agent nor supervisor stays true. Reading User once instead of possibly twice should make no difference, assuming it is an ordinary property.

Take a tuple whose user has IsAgent true and IsSuperVisor true. Under the present lines the first tuple test succeeds and the result is CallCenterQueueAgentsDataTemplate, whatever the second flag says. Under the new lines the result is CallCenterQueueAgentSupervisorDataTemplate if one is assigned, and CallCenterQueueAgentsDataTemplate if not. With IsAgent false and IsSuperVisor true, both versions return CallCenterQueueSupervisorDataTemplate, and assigning the new template does not affect that.

The parameter description needs correcting along the way. It says the item can be an ATCallCenterCall or ATCallCenterAgent element, but a bare agent matches none of the type tests; agents and supervisors have to come wrapped in the tuple. Since the new template applies to exactly those tuples, somebody trying it out with a bare ATCallCenterAgent would be misled by the old wording. I am correcting the text only and not accepting bare agents, as the templates probably bind through the tuple's items.

A test should cover the four combinations of the two flags, once with the new template assigned and once without. Only the combination with both flags set may differ between the two runs, and without the assignment it must give the agents template. A call item should give the calls template in both runs. The list's markup still has to define and assign a combined template before anyone sees a difference on screen; that is a separate design step, and nothing changes visually until it happens.

@@ -20,7 +20,9 @@
 
 
         /// <summary>
-        /// DataTemplate for CallCenter agents (Only max 2 special cases in CallCenterQueueDetails.xaml)
+        /// DataTemplate for CallCenter agents (Only max 2 special cases in CallCenterQueueDetails.xaml).
+        /// Also used for agents who are supervisors as well, as long as
+        /// <see cref="CallCenterQueueAgentSupervisorDataTemplate"/> is not set.
         /// </summary>
         public DataTemplate CallCenterQueueAgentsDataTemplate { get; set; }
 
@@ -32,9 +34,17 @@
 
 
         /// <summary>
+        /// Optional DataTemplate for CallCenter users who are agent and supervisor at the same time.
+        /// If it is not set, these users are shown with <see cref="CallCenterQueueAgentsDataTemplate"/>.
+        /// </summary>
+        public DataTemplate CallCenterQueueAgentSupervisorDataTemplate { get; set; }
+
+
+        /// <summary>
         /// selects the right DataTemplate for current shown list item
         /// </summary>
-        /// <param name="a_item">the ListBox item (can be an ATCallCenterCall or ATCallCenterAgent element)</param>
+        /// <param name="a_item">the ListBox item (can be an ATCallCenterCall element, or a tuple of
+        /// ATCallCenterAgent and XPContactListObserver for agents and supervisors)</param>
         /// <param name="a_container">current dependency object</param>
         /// <returns>the selected DataTemplate</returns>
         public override DataTemplate SelectTemplate(object a_item, DependencyObject a_container)
@@ -45,18 +55,29 @@
             {
                 return CallCenterQueueCallsDataTemplate;
             }
-            //check if Agent
-            else if (a_item is Tuple<ATCallCenterAgent, XPContactListObserver> agentTuple && agentTuple.Item1.User.IsAgent)
+            //check if Agent and/or supervisor
+            else if (a_item is Tuple<ATCallCenterAgent, XPContactListObserver> tuple)
             {
-                // The agent test runs first, so a user flagged as both agent and supervisor is
+                var user = tuple.Item1.User;
+
+                // The combined test has to run first, the agent test below would match as well.
+                if (CallCenterQueueAgentSupervisorDataTemplate != null && user.IsAgent && user.IsSuperVisor)
+                {
+                    return CallCenterQueueAgentSupervisorDataTemplate;
+                }
+
+                // Without a combined template, a user flagged as both agent and supervisor is
                 // shown with the agent template.
-                return CallCenterQueueAgentsDataTemplate;
-            }
-            //check if supervisor
-            else if (a_item is Tuple<ATCallCenterAgent, XPContactListObserver> tuple && tuple.Item1.User.IsSuperVisor)
-            {
+                if (user.IsAgent)
+                {
+                    return CallCenterQueueAgentsDataTemplate;
+                }
+
                 // This is reached only for tuples whose user is not an agent.
-                return CallCenterQueueSupervisorDataTemplate;
+                if (user.IsSuperVisor)
+                {
+                    return CallCenterQueueSupervisorDataTemplate;
+                }
             }
 
             // Returned for tuples whose user is neither agent nor supervisor, and for any other
